Playing nudges on slot 175 leaves avoidable work on the reel events. Every nudge creates fresh objects just to remember which reel it belongs to. The acceleration handler also stays attached after it has corrected its reel, so the next acceleration calls it again only for it to detach, and the nudge's icon list stays referenced until then. This runs while reels are moving, where garbage and extra callbacks are least welcome. Make the per-nudge bookkeeping lighter and let go of each nudge once it is handled. What the reels show, and when, must not change.

Each nudge hooks two handlers through ReelMover: SubscribeSlotStopAction adds one to SlotsStoped and SubscribeCorrectAction adds one to ReelAccelerated. Both handlers are local functions that use data and the mover itself, so every call builds a closure object. On top of that come the delegates for attaching and detaching. The closures exist only to carry one Slot175MovingData from the subscription to the event.

The two handlers also detach differently. StopAction removes itself at the first stop. CorrectAction does its work on the first acceleration, sets data.Corrected and stays attached. Only the next acceleration finds Corrected set, detaches the handler and returns. So each nudge costs one extra callback, and its data with the ReelIcons list stays reachable through the event until some later reel accelerates.

Take two nudges, on reel 1 and then on reel 3, with one acceleration and one stop each. Today the first acceleration corrects reel 1 and leaves its handler in place. The second acceleration calls two handlers: the old one detaches and the new one corrects reel 3. That handler is then still attached when both nudges are done. With the new lines the first acceleration detaches CorrectNextNudge and corrects reel 1, the second does the same for reel 3, and nothing is left on the event. SetWinTapes and CorrectReel receive the same arguments in the same order in both versions.

I replace the closures with two queues that live as long as the mover, one for nudges waiting for an acceleration and one for nudges waiting for a stop. Subscribing enqueues the data and attaches an ordinary method. The method detaches itself, dequeues one nudge and handles it. Once a queue has grown to the size it needs, no object is created just to hold the captured data. Attaching and detaching still create delegates, so the saving is modest, but it applies to every nudge and costs no extra complexity.

A single field for the current nudge would be simpler still, but it is not safe. Nothing in SubscribeSlotStopAction guarantees that the previous nudge's stop has arrived before the next one subscribes, and a field would then forget the earlier reel. With the queue, two pending nudges mean two subscriptions and two entries, so one stop calls FinishNextNudge twice and ends both in the order they were queued. That is what two separate StopAction handlers do now. The pairing also holds for a nudge that is subscribed but never started: its entry and its subscription both wait for the next event, as its handlers do today.

I also considered attaching both methods once and never detaching them, which would avoid the delegates as well. That would change where these handlers run relative to other subscribers of the same events, and it would call them on every later acceleration and stop. Order matters here because CorrectReel relies on icons set just before it, and I would have to check who else listens. Attaching per nudge keeps the present position in the event.

The check on data.Corrected can go, because a handler that detaches before it does its work is not called again for the same nudge. I keep setting the flag, since CorrectReel receives data and probably may read it. The emptiness check in Run moves from Any() to Count for the same reason as the rest: Any() goes through IEnumerable and, on runtimes without a shortcut for collections, boxes the list's enumerator. The result is identical, and Run still returns before AddRef when there is nothing to nudge.

A test should drive the reel engine's events with two nudges and assert that each acceleration corrects exactly one reel, that each stop switches nudging off for the matching reel, and that no handler remains on either event afterwards. A second case should subscribe two nudges before a single stop and expect both reels to be switched off, the first one first. A third should raise an extra acceleration after a correction and expect no further CorrectReel call.

@@ -58,7 +58,7 @@
         {
             // Returns before AddRef, so the awaiter is left untouched when there is nothing to
             // nudge.
-            if (!_movingData.Any())
+            if (_movingData.Count == 0)
             {
                 return;
             }
@@ -104,39 +104,21 @@
         /// <summary>Starts a nudged reel again and, once it accelerated, brakes it on the nudge's icons.</summary>
         private class ReelMover : Slot175IconMovingComponent
         {
+            // Every queued nudge has exactly one subscription, and each handler call takes one
+            // nudge and removes one subscription, so no closure is needed to carry the data.
+            private readonly Queue<Slot175MovingData> _nudgesToCorrect = new Queue<Slot175MovingData>();
+            private readonly Queue<Slot175MovingData> _nudgesToFinish = new Queue<Slot175MovingData>();
+
             public void SubscribeSlotStopAction(Slot175MovingData data)
             {
-                // StopAction removes itself at the first stop, so handlers do not pile up from one
-                // nudge to the next.
-                ReelEngine.SlotsStoped += StopAction;
-
-                void StopAction()
-                {
-                    ReelEngine.SlotsStoped -= StopAction;
-                    IconEnumerator.SetNudgingActive(data.Reel, false);
-                }
+                _nudgesToFinish.Enqueue(data);
+                ReelEngine.SlotsStoped += FinishNextNudge;
             }
 
             public void SubscribeCorrectAction(Slot175MovingData data)
             {
-                ReelEngine.ReelAccelerated += CorrectAction;
-
-                // The handler ignores the reel argument: the first acceleration after subscribing
-                // corrects data.Reel, and the next one only unsubscribes.
-                void CorrectAction(int reel)
-                {
-                    if (data.Corrected)
-                    {
-                        ReelEngine.ReelAccelerated -= CorrectAction;
-                        return;
-                    }
-
-                    data.Corrected = true;
-                    // The enumerator gets the reel's target icons before CorrectReel maps the
-                    // moved indexes to them.
-                    IconEnumerator.SetWinTapes(data.Reel, data.ReelIcons);
-                    CorrectReel(data.Reel, data);
-                }
+                _nudgesToCorrect.Enqueue(data);
+                ReelEngine.ReelAccelerated += CorrectNextNudge;
             }
 
             public void StartMovingProcess(MovingData data)
@@ -145,6 +127,26 @@
                 // The speed is Velocity times the direction: (0, 300) for 1 and (0, -300) for -1.
                 ReelEngine.Start(data.Reel, Velocity * data.Direction, 30f);
             }
+
+            private void FinishNextNudge()
+            {
+                ReelEngine.SlotsStoped -= FinishNextNudge;
+                IconEnumerator.SetNudgingActive(_nudgesToFinish.Dequeue().Reel, false);
+            }
+
+            // The handler ignores the reel argument: the first acceleration after subscribing
+            // corrects the queued nudge's reel.
+            private void CorrectNextNudge(int reel)
+            {
+                ReelEngine.ReelAccelerated -= CorrectNextNudge;
+
+                var data = _nudgesToCorrect.Dequeue();
+                data.Corrected = true;
+                // The enumerator gets the reel's target icons before CorrectReel maps the
+                // moved indexes to them.
+                IconEnumerator.SetWinTapes(data.Reel, data.ReelIcons);
+                CorrectReel(data.Reel, data);
+            }
         }
     }
 }
